On the loading screen, tapping "play" while the game data is still being synchronized does nothing. The scene stays where it is and the button springs back, so the player has to guess when to tap again. The tap should instead be remembered, and the menu should open by itself as soon as synchronization finishes. While it waits, the button should stay held, and a second tap should cancel the wait. The menu must also never be requested twice from the same screen, for example after quick repeated taps.

Today the play path is handled in two steps. Update watches for a touch that begins on "b_play" and sets the "StateButton" integer on the animator under "b_play_pivot" to 1. Later, OnClickedEnd is called with "b_play_pivot", probably as a message from the button's animation. There the code sets Base.GamePhase to Phases.WaitUser and checks DataController.instance._stageOfSynchronization. The "Menu" scene is loaded only when that stage is not StagesOfSynchronization.Sync. In every case the animator is then set back to 0.

The Russian comment above that check gives the reason for the guard. When the game starts from Facebook, the data has to be synchronized before the menu opens. The guard is correct, but its effect on the player is poor. A tap during Sync plays the press animation, the button is released, and nothing happens. Nothing remembers the tap, and nothing tells the player to tap again. From the player's side the button looks broken until they happen to tap after the stage changes.

The wanted behaviour is to keep the tap as a request. The screen then checks each frame whether synchronization has left the Sync stage, and opens the menu as soon as it has. The class already uses Update as its per-frame hook for input, so I put the check at the top of Update. It loads the menu when a request is pending and the stage is no longer Sync. I also thought about a coroutine that waits on the stage, since Start already runs one for the internet check. Polling in Update is simpler to cancel, though. It also stops on its own while the object is disabled and resumes when it is enabled again, which a started coroutine would not do as neatly.

The synchronization might never finish, for example if the network drops. In that case a remembered tap would hold the button forever. So a second tap on play while a request is pending cancels it and releases the button. The first tap sets the pending flag and keeps the animator at 1, so the button stays visibly held while it waits. The second tap clears the flag and sets the animator to 0. I do not add a timeout that loads the menu anyway. That would go against the reason the guard exists in the first place.

The second weakness is that nothing stops the menu from being requested twice. SceneManager.LoadScene does not switch scenes immediately. If OnClickedEnd runs twice before the switch, say from two quick taps, the menu load is issued twice. With the new waiting logic there is one more way this can happen: the Update poll and a tap could both try to open the menu. So I route every menu load through one private method. It marks the request as made, clears any pending wait, calls SceneManager.LoadScene("Menu"), and releases the button. It returns at once if a request was already made. Once the request is made, Update also stops handling touches on this screen, and OnClickedEnd ignores further play taps.

That flag needs an end point. The HUD subscribes to SceneManager.sceneLoaded and redraws itself on every scene load, which suggests it may outlive a single scene. If it does survive into another scene, a flag that stays set would block the play button there for good. So OnLevelFinishedLoading now clears both the request flag and any pending wait when the load mode is LoadSceneMode.Single. If a wait was pending at that point, the button is released as well. Additive loads leave both flags alone, because they do not replace the screen the player is waiting on.

I keep the order in OnClickedEnd the same as before. Base.GamePhase is set to Phases.WaitUser first, before any early return, so the existing comment "The phase is set whether or not the scene loads" stays true. The synchronization check keeps its Russian comment. It now sits behind a small private method, IsSynchronizing, so that OnClickedEnd and Update compare against StagesOfSynchronization.Sync in exactly the same way. The long Base.getChildObjectByName(...).GetComponentInChildren<Animator>().SetInteger(...) chain for the play button now appears in several places. I move it into a private SetPlayButtonState(int) method and use it for the press, the hold, the cancel and the release.

The comment in Update says OnClickedEnd sets the button back to 0. That stops being true while a request is pending, so I rewrite it to say the button is either released or held while the menu waits.

Example one: the stage is Sync and the player taps play once. With the present lines, OnClickedEnd sets the phase, skips LoadScene and sets the animator to 0, so the player ends up on the loading screen with a released button. With the new lines, the phase is set the same way and the pending flag becomes true. The animator stays at 1. Every frame, Update checks the stage. On the first frame where the stage is anything other than Sync, it clears the flag, requests "Menu" once and sets the animator to 0.

Example two: the stage is not Sync and OnClickedEnd("b_play_pivot") arrives twice before the scene switches. With the present lines, SceneManager.LoadScene("Menu") is called twice. With the new lines, the first call makes the request. The second call sets the phase, sees that the request was already made, and returns without loading again.

Some edge cases remain. A tap on the connect button during a pending wait still sends CallFBLogin as before. Logging in does not cancel the wait, because it has nothing to do with the menu transition. If the object is disabled while waiting, the flag survives and the wait resumes when the object is enabled. The public HideConnect, which other code calls by message, does not change. The connect branch of OnClickedEnd does not change either.

A test should pin down a few cases. With the stage held at Sync, one play tap must not load the menu, and the animator must stay at 1. After the stage moves off Sync, the next Update must load "Menu" exactly once and set the animator to 0. A second tap during the wait must clear it, so that a later stage change loads nothing. Two play taps with the stage off Sync must produce one load. A Single scene load must clear both flags, and an Additive load must leave them as they are.

@@ -8,6 +8,12 @@
 /// </summary>
 public class HudLoad : MonoBehaviour
 {
+    // A press on "play" while the data is still synchronizing is remembered here, and the menu is
+    // opened from Update as soon as the synchronization leaves the Sync stage.
+    private bool _playPending = false;
+    // Set once the menu scene has been requested, so it is never requested twice.
+    private bool _menuRequested = false;
+
     void OnEnable()
     {
         InterfaceController.OnRotateSecond += SetOrientScreen;
@@ -77,6 +83,17 @@
     // Функция обратного вызова , при каждой загрузке SCENE
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        // A finished single load ends any earlier request or wait for the menu; additive loads
+        // keep them.
+        if (mode == LoadSceneMode.Single)
+        {
+            _menuRequested = false;
+            if (_playPending)
+            {
+                _playPending = false;
+                SetPlayButtonState(0);
+            }
+        }
         SetOrientScreen();
         // Политика FB для отрисовки кнопки подключения
         checkStateBConnect();
@@ -84,10 +101,21 @@
 
     void Update()
     {
+        // ожидание конца синхронизации перед переходом в меню
+        if (_playPending && !IsSynchronizing())
+        {
+            LoadMenu();
+        }
+        // the menu is already on its way, the screen takes no more input
+        if (_menuRequested)
+        {
+            return;
+        }
         // если клик по кнопке играть
         if (BaseController.touchEventBeganByObject(this.gameObject, "b_play")){
-            // Animator state 1 marks the button pressed; OnClickedEnd sets it back to 0.
-            Base.getChildObjectByName(this.gameObject,"b_play_pivot").GetComponentInChildren<Animator>().SetInteger("StateButton", 1);
+            // Animator state 1 marks the button pressed; OnClickedEnd releases it (0), or keeps it
+            // held while the menu waits for the synchronization.
+            SetPlayButtonState(1);
         }
         if (BaseController.touchEventBeganByObject(this.gameObject, "b_connect"))
         {
@@ -128,12 +156,23 @@
         {
             // The phase is set whether or not the scene loads.
             Base.GamePhase = Phases.WaitUser;
+            if (_menuRequested)
+            {
+                return;
+            }
             // для того чтобы при загрузке игры из фейсбука сначала синхронизировали данные
-            if (DataController.instance._stageOfSynchronization != StagesOfSynchronization.Sync)
-            {
-                SceneManager.LoadScene("Menu");
-            }
-            Base.getChildObjectByName(this.gameObject, "b_play_pivot").GetComponentInChildren<Animator>().SetInteger("StateButton", 0);
+            if (IsSynchronizing())
+            {
+                // The press is remembered and the button stays held; a second press while waiting
+                // cancels the wait, so the player is never stuck behind a synchronization that
+                // does not finish.
+                _playPending = !_playPending;
+                SetPlayButtonState(_playPending ? 1 : 0);
+            }
+            else
+            {
+                LoadMenu();
+            }
         }
         if (namebutton == "b_connect_pivot")
         {
@@ -142,4 +181,28 @@
         }
 
     }
+
+    // Opens the menu scene once and releases the play button.
+    private void LoadMenu()
+    {
+        if (_menuRequested)
+        {
+            return;
+        }
+        _menuRequested = true;
+        _playPending = false;
+        SceneManager.LoadScene("Menu");
+        SetPlayButtonState(0);
+    }
+
+    // True while the data is being synchronized and the menu must not be opened yet.
+    private bool IsSynchronizing()
+    {
+        return DataController.instance._stageOfSynchronization == StagesOfSynchronization.Sync;
+    }
+
+    private void SetPlayButtonState(int state)
+    {
+        Base.getChildObjectByName(this.gameObject, "b_play_pivot").GetComponentInChildren<Animator>().SetInteger("StateButton", state);
+    }
 }
